The two composite chart wizard tests spell out the same reflection calls again and again: entering the composite pane from the entry page, firing a toolbar tool, running the add and remove handlers, and selecting the first item before each removal. The handler names and control names drown out the steps being tested, and a rename in the wizard has to be chased through every occurrence. Make both tests read as the sequence of steps a user takes, with each of these mechanics stated once. The steps, their order and every check must stay as they are.

Both composite wizard tests open the same way: they call OnClick on the field compositeChartWizardLabel, then fetch compositeChartWizardPane1 as a CompositeChartWizardPane. After that, nearly every step is another late-bound call that names its target in a string. A toolbar tool is fired through OnToolClick on the manager held in ultraToolbarsManager1. In the longer test, items are added and removed through the handlers addButtons_Click and removeButtons_Click, with the button's field passed as the sender.

Written in full each time, this repeats a lot. The OnToolClick line stands three times in the shorter test and four times in the longer one, addButtons_Click is called five times and removeButtons_Click three times. Only one word in each line carries meaning for the test, namely the key of the tool or the name of the button. A reader who wants to know which axes are added, and in what order, has to pick those words out of the surrounding plumbing. The compiler also checks none of these names, so a handler renamed in the wizard would mean hunting down every copy by hand.

I want four small static helpers next to PressOnItsTab, which already does this kind of job for the same pane. EnterCompositeWizard clicks the label and returns the pane. FireTool takes the pane and a tool key. RunAdd takes the pane and a button name. RemoveFirst takes the pane, a list name and a button name. Each one makes the same Ui calls with the same arguments that the tests make now, so the wizard should see no difference.

RemoveFirst deserves to cover two steps and not one. All three removals in the longer test follow the same pattern: set SelectedIndex to 0 on the matching RoundBorderListBox, then run removeButtons_Click. The selection only exists for the sake of the removal, and the comment at the top of that block already says that the first item is removed each time. Joining the two puts that rule into code. The later selections of index 0, after an area or an axis has gone, are a different matter: they choose the item to be worked on next, so they stay as separate lines in the test.

The existing code suggests another route, which is to have the longer test press its buttons through PressOnItsTab as the shorter one does. I decide against it. That helper looks up the tab holding the button, selects it and performs a real click, whereas the longer test calls the handlers directly and says why: some of the buttons sit on inner tabs. Selecting one tab of ultraTabControl1 probably does not bring such a button into view, and even where it does, the test would be exercising a different path. Sharing the mechanics should not alter what is exercised, so RunAdd keeps the direct handler call and its comment mentions the inner tabs.

A single helper that takes the handler name as well would be shorter still, but every call would then repeat addButtons_Click or removeButtons_Click, which is exactly the string I want written once. Two helpers with plain names read better in the test body.

One detail differs in form. Today each test fetches the toolbar manager once and keeps it in a local called tools, while FireTool fetches it on every call. The lookup is by the same name on the same pane, so it should yield the same manager for as long as the pane is open, and the cost in a test is negligible. In return, neither test needs the local any more, and the shorter test no longer has a declaration sitting between its steps.

Take the axes of the longer test as an example. Under the present lines, OnToolClick receives the tools addYAxisButtonTool, addXAxisButtonTool and addYAxisButtonTool, then axesListBox gets index 0 and removeButtons_Click runs with removeAxisButton. That takes Y, X, Y down to X, Y. Under the new lines, three FireTool calls carry the same three keys, and RemoveFirst with axesListBox and removeAxisButton selects index 0 and runs the same handler with the same sender, so X, Y is again what remains. The chart areas behave alike: two are added, the one at index 0 goes and the second is left.

The comments need a check as well. The remark in the shorter test that its tools are fired through OnToolClick stays true, because FireTool does precisely that, and the assertion that the dock area's height is 0 stays right below it. The remarks about two areas and about the Y, X and Y axes still describe the line that follows them, and so does the one about the buttons' click handlers.

No new test is called for, since these are the tests. What matters is that the order of steps is kept exactly and that no assertion is touched, so that a slip in a helper, such as a wrong list or a wrong sender, makes the existing checks fail. Both tests should be run after the change to confirm that.

@@ -380,6 +380,33 @@
             });
         }
     
+        // In the Chart Wizard: the composite wizard's pane, entered from the entry page.
+        static CompositeChartWizardPane EnterCompositeWizard(Form wizard)
+        {
+            Ui.Call(Ui.Field(wizard, "compositeChartWizardLabel"), "OnClick", EventArgs.Empty);
+            return Ui.Get<CompositeChartWizardPane>(wizard, "compositeChartWizardPane1");
+        }
+
+        // Fires the composite pane's toolbar tool of that key.
+        static void FireTool(CompositeChartWizardPane pane, string key)
+        {
+            UltraToolbarsManager tools = Ui.Get<UltraToolbarsManager>(pane, "ultraToolbarsManager1");
+            Ui.Call(tools, "OnToolClick", tools.Tools[key]);
+        }
+
+        // Runs the composite pane's add handler for the button (which may sit on an inner tab).
+        static void RunAdd(CompositeChartWizardPane pane, string button)
+        {
+            Ui.Call(pane, "addButtons_Click", Ui.Field(pane, button), EventArgs.Empty);
+        }
+
+        // Selects the first item of the composite pane's list and runs the remove handler for the button.
+        static void RemoveFirst(CompositeChartWizardPane pane, string list, string button)
+        {
+            Ui.Get<RoundBorderListBox>(pane, list).SelectedIndex = 0;
+            Ui.Call(pane, "removeButtons_Click", Ui.Field(pane, button), EventArgs.Empty);
+        }
+
         // Shows the composite pane's tab that holds the button (a hidden button takes no click) and presses it.
         static void PressOnItsTab(CompositeChartWizardPane pane, string button)
         {
@@ -400,17 +427,15 @@
                 HostForm host = Open(out chart);
                 Ui.OnDialog = d =>
                 {
-                    Ui.Call(Ui.Field(d, "compositeChartWizardLabel"), "OnClick", EventArgs.Empty);
-                    CompositeChartWizardPane pane = Ui.Get<CompositeChartWizardPane>(d, "compositeChartWizardPane1");
+                    CompositeChartWizardPane pane = EnterCompositeWizard(d);
                     // With the top toolbar area zero pixels high the toolbar shows nothing to
                     // click, so its tools are fired through OnToolClick.
                     Assert.Equal(0, Ui.Get<UltraToolbarsDockArea>(pane, "_CompositeChartWizardPane_Toolbars_Dock_Area_Top").Height);
                     PressOnItsTab(pane, "addChartAreaButton");
-                    UltraToolbarsManager tools = Ui.Get<UltraToolbarsManager>(pane, "ultraToolbarsManager1");
-                    Ui.Call(tools, "OnToolClick", tools.Tools["addXAxisButtonTool"]);
-                    Ui.Call(tools, "OnToolClick", tools.Tools["addYAxisButtonTool"]);
+                    FireTool(pane, "addXAxisButtonTool");
+                    FireTool(pane, "addYAxisButtonTool");
                     PressOnItsTab(pane, "addChartLayerButton");
-                    Ui.Call(tools, "OnToolClick", tools.Tools["addNumericSeriesButtonTool"]);
+                    FireTool(pane, "addNumericSeriesButtonTool");
                     PressOnItsTab(pane, "addLegendButton");
                     Ui.Get<UltraButton>(d, "button1").PerformClick();
                 };
@@ -743,30 +768,26 @@
                 HostForm host = Open(out chart);
                 Ui.OnDialog = d =>
                 {
-                    Ui.Call(Ui.Field(d, "compositeChartWizardLabel"), "OnClick", EventArgs.Empty);
-                    CompositeChartWizardPane pane = Ui.Get<CompositeChartWizardPane>(d, "compositeChartWizardPane1");
-                    UltraToolbarsManager tools = Ui.Get<UltraToolbarsManager>(pane, "ultraToolbarsManager1");
+                    CompositeChartWizardPane pane = EnterCompositeWizard(d);
                     // the buttons' click handlers (some sit on inner tabs); the first item is removed each time
-                    Ui.Call(pane, "addButtons_Click", Ui.Field(pane, "addChartAreaButton"), EventArgs.Empty);
-                    Ui.Call(pane, "addButtons_Click", Ui.Field(pane, "addChartAreaButton"), EventArgs.Empty);
-                    Ui.Get<RoundBorderListBox>(pane, "chartAreasListBox").SelectedIndex = 0;
+                    RunAdd(pane, "addChartAreaButton");
+                    RunAdd(pane, "addChartAreaButton");
                     // With two areas added, removing index 0 leaves the second.
-                    Ui.Call(pane, "removeButtons_Click", Ui.Field(pane, "removeChartAreaButton"), EventArgs.Empty);
+                    RemoveFirst(pane, "chartAreasListBox", "removeChartAreaButton");
                     Ui.Get<RoundBorderListBox>(pane, "chartAreasListBox").SelectedIndex = 0;
                     // The width box inside the area's bounds editor.
                     Ui.Get<UltraNumericEditor>(Ui.Get<BoundsEditor>(pane, "chartAreaBoundsEditor"), "rectEditorW").Value = 60;
-                    Ui.Call(tools, "OnToolClick", tools.Tools["addYAxisButtonTool"]);
-                    Ui.Call(tools, "OnToolClick", tools.Tools["addXAxisButtonTool"]);
-                    Ui.Call(tools, "OnToolClick", tools.Tools["addYAxisButtonTool"]);
-                    Ui.Get<RoundBorderListBox>(pane, "axesListBox").SelectedIndex = 0;
+                    FireTool(pane, "addYAxisButtonTool");
+                    FireTool(pane, "addXAxisButtonTool");
+                    FireTool(pane, "addYAxisButtonTool");
                     // Of the Y, X and Y axes added, the first Y is removed, leaving X and then Y.
-                    Ui.Call(pane, "removeButtons_Click", Ui.Field(pane, "removeAxisButton"), EventArgs.Empty);
+                    RemoveFirst(pane, "axesListBox", "removeAxisButton");
                     Ui.Get<RoundBorderListBox>(pane, "axesListBox").SelectedIndex = 0;
                     // Index 0 is now the X axis, which gets the extent and loses smart ticks.
                     Ui.Get<UltraNumericEditor>(pane, "axisExtentEditor").Value = 60;
                     Ui.Get<UltraCheckEditor>(pane, "axisSmartTicksEditor").Checked = false;
 
-                    Ui.Call(tools, "OnToolClick", tools.Tools["addNumericSeriesButtonTool"]);
+                    FireTool(pane, "addNumericSeriesButtonTool");
                     NumericSeries series = (NumericSeries)Ui.Get<RoundBorderListBox>(pane, "seriesListBox").Items[0];
                     // a point is given in code (Mono's grid fails on a row added through its new-row line); the series is picked again to show it
                     series.Points.Add(new NumericDataPoint { Label = "Jan", Value = 1 });
@@ -778,7 +799,7 @@
                     // as 42.
                     points.Rows[0].Cells["Value"].Value = 42.0;
 
-                    Ui.Call(pane, "addButtons_Click", Ui.Field(pane, "addChartLayerButton"), EventArgs.Empty);
+                    RunAdd(pane, "addChartLayerButton");
                     UltraComboEditor type = Ui.Get<UltraComboEditor>(pane, "chartLayerChartTypeEditor");
                     // FindString gives the index of the LineChart entry.
                     type.SelectedIndex = type.FindString("LineChart");
@@ -788,13 +809,12 @@
                     // The layer takes the first series.
                     Ui.Get<RoundBorderListBox>(pane, "chartLayerSeriesListBox").L.SetSelected(0, true);
                     // a second layer, with no chart area, gets a field edited
-                    Ui.Call(pane, "addButtons_Click", Ui.Field(pane, "addChartLayerButton"), EventArgs.Empty);
+                    RunAdd(pane, "addChartLayerButton");
                     // The type editor now edits the newly added layer.
                     type.SelectedIndex = type.FindString("LineChart");
-                    Ui.Call(pane, "addButtons_Click", Ui.Field(pane, "addLegendButton"), EventArgs.Empty);
-                    Ui.Get<RoundBorderListBox>(pane, "legendsListbox").SelectedIndex = 0;
+                    RunAdd(pane, "addLegendButton");
                     // The one legend added is removed again, leaving none.
-                    Ui.Call(pane, "removeButtons_Click", Ui.Field(pane, "removeLegendButton"), EventArgs.Empty);
+                    RemoveFirst(pane, "legendsListbox", "removeLegendButton");
                     Ui.Get<UltraButton>(d, "button1").PerformClick();
                 };
                 Ui.Click(host.Verbs, "Chart Wizard...");
